The fraction collector method form takes its device caption and the visibility of its external contacts, rinse and micro settings groups from the first configuration it receives and never looks again. If the module is renamed, an external contacts board is fitted or removed, or the supported scale changes while the form is open, the user keeps seeing the old caption and the wrong groups. The form should follow every configuration change for these items, and a newly shown external contacts group must show the method's contact settings. The timetable function list may stay as first built.

OnConfigChanged passes its flag to the base and then does all of its own work inside a single block guarded by firstSetConfigSettings. Any later call with the flag false ends after the base call. That suits the one-time work, such as attaching the method to the root binding source, but the same block also holds the things that describe the device, and those can go stale.

Four items depend on the device configuration and nothing else: the caption built from DisplayName and ModuleDisplayType, the ExternalContacts group that follows IsExternalContactsBoardInstalled, the rinse group that follows IsAnalyticalScaleSupported, and the micro settings group that follows IsMicroScaleSupported. The flag parameter itself says that repeated calls are expected, and the overrides in other modules of the program have the same shape. So the hook for following a change already exists, and this form simply ignores it for these items.

Take a form whose first configuration reports no external contacts board. Under the present lines the group is hidden and externalContacts1 gets no data. If a second call arrives with the flag false and the board now installed, nothing in the block runs, so the group stays hidden. Under the new lines the second call sets the group's Visible to true and hands MethodBO.Method.ExtContacts to the control, so the user sees the group with its settings in it.

The caption behaves the same way. With a DisplayName of "Collector A" on the first call and "Collector B" on a later one, the present code keeps formatting from the first value only and the label still says "Collector A". Afterwards the label is formatted again from ConfigBO.Config on the second call and says "Collector B". The right alignment has to be redone as well, because the text width changes, so UpdateRightAlignedText stays paired with the assignment. It is probably safe to repeat on the same label, but that is worth a quick check.

The simplest idea would be to drop the flag check altogether, but that is wrong. The block subscribes FractionPreview_ObjectChanged to four objects, and running it again would stack a second subscription on each, while Dispose takes away only one of each. It would also reload the stop time, post time and timetable controls. I prefer to move just the device-dependent items into one private method, UpdateDeviceDependentControls, called right after the base call and before the guarded block, so that the first call and every later call share the same code.

The external contacts data needs more care than visibility. It has to be handed over when the board first appears, which may be on the first call or on a later one, but I do not want to hand it over on each configuration change, since the control may attach handlers in SetData. A small boolean field, m_externalContactsAttached, records that it has happened. If the board goes away and comes back, the group hides and shows again, and the control keeps the data it already has. That matches the rest of the form, which also attaches its method once.

The rinse and micro settings groups are only ever hidden today, through Hide, with no path back. Assigning Visible directly from the capability flag covers both directions. For an unsupported scale the result is the same as Hide. For a supported scale the group is explicitly made visible, where it was previously left at its initial state; that is probably visible already, and the designer settings should be checked to confirm it. The bound editors inside a group that appears late should pick up their values from the binding source when they are created.

On the first call the device items are now applied slightly earlier, ahead of the function list and of the stop and post time data. None of these steps reads a result of another, so the form ends up in the same state. One thing still has to be checked: whether ExtContacts is always populated on a method that was created while no board was present, because that object is now read at a later moment than before.

I leave the timetable function list alone on purpose. It is also built from the configuration, but the control receives it before its data, and replacing it under rows that are already loaded, perhaps with a row that uses a function no longer offered, is a separate question. The task allows for that. The descriptive comments on the form and on OnConfigChanged do need to change, since both say or imply that group visibility is settled on the first call.

A test should drive OnConfigChanged once with the flag true and again with it false, changing the configuration in between. It should pin down that the caption follows the name, that each of the three groups appears and disappears with its own setting, and that the contacts control receives its data exactly once across a sequence of board absent, present, absent, present. It should also confirm that a change to the stop time still raises the preview handler only once after several configuration calls.

@@ -1,8 +1,9 @@
 /*
  * Builds the method editing form for a fraction collector. The constructor binds Windows Forms and
  * Infragistics controls to a FractionCollectorMethod through binding sources. On the first
- * configuration call, OnConfigChanged attaches the live method, hides groups the device cannot use
- * and assigns editors to the timetable functions. Controls bound in the constructor show nothing
+ * configuration call, OnConfigChanged attaches the live method and assigns editors to the timetable
+ * functions; on every call it refreshes the device caption and shows only the groups the device can
+ * use. Controls bound in the constructor show nothing
  * until OnConfigChanged sets MethodBO.Method as the DataSource of the root binding source. The
  * four ObjectChanged handlers attached there are detached in Dispose, and typed MethodBO, ConfigBO
  * and StatusBO properties cast the base objects to their fraction collector types.
@@ -272,12 +273,13 @@
         }
 
         /// <summary>
-        /// Everything below runs only when firstSetConfigSettings is true; later configuration
-        /// changes only reach the base implementation.
+        /// The device caption and the group visibility follow every configuration change. The
+        /// method is attached only when firstSetConfigSettings is true.
         /// </summary>
         protected override void OnConfigChanged(bool firstSetConfigSettings)
         {
             base.OnConfigChanged(firstSetConfigSettings);
+            UpdateDeviceDependentControls();
             if (firstSetConfigSettings)
             {
                 // Builds the timetable function list for the current configuration and assigns an
@@ -305,31 +307,8 @@
                     }
                 }
 
-                // The caption combines the configured display name and module type through a
-                // resource format string.
-                ultraLabelDevice.Text = string.Format(DriverResources.String_DeviceCaption, ConfigBO.Config.DisplayName, ConfigBO.Config.ModuleDisplayType);
-                CommonBaseControl.UpdateRightAlignedText(ultraLabelDevice);
-
-                // The external contacts group is shown only when the configuration reports the
-                // board as installed.
-                if (ConfigBO.Config.IsExternalContactsBoardInstalled)
-                {
-                    ultraExplorerBar1.Groups["ExternalContacts"].Visible = true;
-                }
-                else
-                {
-                    ultraExplorerBar1.Groups["ExternalContacts"].Visible = false;
-                }
-
                 stopTimeUserCtrl.SetData(MethodBO.Method.StopTime);
                 postTimeUserCtrl.SetData(this.MethodBO.Method.PostTime);
-
-                // External contacts data is passed to its control only when the board exists,
-                // matching the group visibility set above.
-                if (ConfigBO.Config.IsExternalContactsBoardInstalled)
-                {
-                    externalContacts1.SetData(MethodBO.Method.ExtContacts);
-                }
                 
                 // Attaching the method here makes every binding set up in the constructor load its
                 // values, including the child sources.
@@ -339,17 +318,6 @@
                 timeTableUserCtrl1.SetFunctionList(configFunctionList);
                 timeTableUserCtrl1.SetData(MethodBO.Method.Timetable);
 
-                // The rinse group is hidden unless analytical scale is supported, and the micro
-                // settings group unless micro scale is supported.
-                if (!(ConfigBO.Config.DeviceCapability.SupportedFractionCollectorCapabilities.IsAnalyticalScaleSupported))
-                {
-                    ultraGroupBoxRinse.Hide();
-                }
-                if (!(ConfigBO.Config.DeviceCapability.SupportedFractionCollectorCapabilities.IsMicroScaleSupported))
-                {
-                    ultraGroupBoxMicroSettings.Hide();
-                }
-
                 // The grid is bound directly to the peak detector list rather than through a
                 // binding source.
                 ultraGridPeakDetector.SetDataBinding(MethodBO.Method.PeakDetectors.PeakDetector, null);
@@ -385,6 +353,34 @@
         }
 
         /// <summary>
+        /// Applies the current device configuration to the caption and to the visibility of the
+        /// external contacts, rinse and micro settings groups.
+        /// </summary>
+        private void UpdateDeviceDependentControls()
+        {
+            // The caption combines the configured display name and module type through a
+            // resource format string.
+            ultraLabelDevice.Text = string.Format(DriverResources.String_DeviceCaption, ConfigBO.Config.DisplayName, ConfigBO.Config.ModuleDisplayType);
+            CommonBaseControl.UpdateRightAlignedText(ultraLabelDevice);
+
+            bool boardInstalled = ConfigBO.Config.IsExternalContactsBoardInstalled;
+            ultraExplorerBar1.Groups["ExternalContacts"].Visible = boardInstalled;
+            // The control gets its data once, the first time the board is reported as installed.
+            if (boardInstalled && !m_externalContactsAttached)
+            {
+                externalContacts1.SetData(MethodBO.Method.ExtContacts);
+                m_externalContactsAttached = true;
+            }
+
+            // Rinse needs analytical scale support, the micro settings need micro scale support.
+            ultraGroupBoxRinse.Visible = ConfigBO.Config.DeviceCapability.SupportedFractionCollectorCapabilities.IsAnalyticalScaleSupported;
+            ultraGroupBoxMicroSettings.Visible = ConfigBO.Config.DeviceCapability.SupportedFractionCollectorCapabilities.IsMicroScaleSupported;
+        }
+
+        // True once the external contacts control has received its data.
+        private bool m_externalContactsAttached = false;
+
+        /// <summary>
         /// Starts at -1 and is set to 0 in OnConfigChanged when the method has at least one peak
         /// detector.
         /// </summary>
